The lift station update applet hard-codes the folder and file name of every control it loads. Each of the six tab rules builds its path inline, and the page URL repeats the page file name that m_PAGE_UPDATESERVINSPNAME also returns, with comments warning that the two must match. A deriving applet that needs one different tab control, or its controls in another folder, has to rewrite whole rules. These rules are not virtual. Derived applets should be able to replace the folder, or any one tab's control, on its own. The page URL should always agree with the page name. The controls loaded today must stay exactly the same.

Today the applet has two kinds of members. The protected overrides in the first region supply strings to the shared base applet: the page URL, the page file name, the access group path, and the monikers and applet names. The rules region holds six public SwapRule methods. Each one calls FillTab with VContext.SourceID, the tab name taken from keys[0], and a path built inline as PagePath plus "/IndWasteLiftStation/" plus a control file name. SwapRule_Usage also refreshes the resource usage grid when the fill succeeds.

The weakness is that every path is a literal inside the method that uses it. The folder "/IndWasteLiftStation" is written out seven times: once in PageUrl and once in each tab rule. The page file name "IWLSUpdateServiceInsp.ascx" is written twice, once at the end of PageUrl and once in m_PAGE_UPDATESERVINSPNAME. Two comments ask whoever edits one of them to keep it equal to the other. Nothing enforces that rule except those comments.

This matters most for anyone who extends the class. The class is public and not sealed, and it is itself a subclass that customises its base only through overridable string properties. That is the pattern the base applet set up. The tab rules do not follow it. They are plain public methods, not virtual ones. A derived applet that wants its own safety control, for example, cannot override SwapRule_Safety. It can only hide the method with new, and whether the rule dispatch would then find the hiding method depends on how the base applet resolves rule names, probably by reflection on the runtime type. That is fragile at best. Moving all the controls to another folder would mean hiding all six rules and also overriding PageUrl.

What I want is to extend the pattern the file already uses. I will add a protected virtual m_CTRL_FOLDER property that returns "/IndWasteLiftStation/", with both slashes kept. I will add one protected virtual property per tab that returns that tab's control file name: m_CTRL_INFO, m_CTRL_SAFETY, m_CTRL_ATTACH, m_CTRL_COMMENTS, m_CTRL_USAGE and m_CTRL_SCHEDULES. The m_ prefix and upper-case names match the neighbouring overrides such as m_APP_CREATEOBS and m_MON_INDXHIST, so a reader will recognise them as knobs for derived applets. Each rule then asks a small helper, TabControlPath, for the full path. The helper joins PagePath, m_CTRL_FOLDER and the control name.

I considered making the six SwapRule methods virtual instead. That would let a derived applet replace a rule. But it would have to copy the FillTab call, and for the usage tab the grid refresh and result merge too, just to change one file name. It also does nothing for the folder or the page URL. Per-tab name properties keep the rule logic in one place. Only the data that actually varies can be overridden.

Another option is one property holding a full path per tab, with no separate folder. That would let a derived applet point each tab anywhere. But the common case of moving every control together would then need seven overrides instead of one. With a separate folder property, the single-tab case and the whole-folder case each cost one override.

The page URL should use the same pieces. PageUrl will return base.PagePath plus m_CTRL_FOLDER plus m_PAGE_UPDATESERVINSPNAME. The page file name then exists only in m_PAGE_UPDATESERVINSPNAME, and the "must match" warnings become facts. I will reword both comments to say that PageUrl is built from the name, rather than asking editors to keep two literals equal. PageUrl keeps base.PagePath and the rules keep PagePath, exactly as they read now. I won't merge the two bases, because I have no reason to believe they are interchangeable.

For this class the values do not change. Take SwapRule_Information called with the key "InfoTab". Today it calls FillTab(VContext.SourceID, "InfoTab", PagePath + "/IndWasteLiftStation/IWLSUpdateServiceInsp_Info.ascx"). Afterwards it calls FillTab(VContext.SourceID, "InfoTab", PagePath + "/IndWasteLiftStation/" + "IWLSUpdateServiceInsp_Info.ascx"), which is the same string character for character. PageUrl is base.PagePath + "/IndWasteLiftStation/IWLSUpdateServiceInsp.ascx" both before and after. So the applet opens the same page and fills the same tabs. Code that opens it and checks its type sees no difference.

Now take a derived applet that overrides only m_CTRL_SAFETY to return "CustomSafety.ascx". SwapRule_Safety with key "SafetyTab" then fills the tab with PagePath + "/IndWasteLiftStation/CustomSafety.ascx". The other five tabs and the page URL stay exactly as they are. If the derived applet instead overrides m_CTRL_FOLDER to "/OtherFolder/", every tab and the page URL move to that folder together, and the file names are unchanged.

Edge cases live mostly in the folder string. It must keep its leading and trailing slashes, because the helper and PageUrl join by plain concatenation. The doc comment on m_CTRL_FOLDER will say so, in the same way the access group path already documents its trailing slash. I will not try to normalise slashes. That would add behaviour this class does not need, and it could change today's exact strings.

The helper is an instance method that reads PagePath and m_CTRL_FOLDER each time it is called. Overrides therefore take effect without any setup order to worry about. The same holds for PageUrl reading m_PAGE_UPDATESERVINSPNAME through a virtual call, which is fine in a property getter.

Several things stay as they are. The swap rules keep reading keys[0] as a string, so their doc comment about empty arrays and keys of other types still holds. SwapRule_Usage still refreshes the grid only on a successful fill and merges that result. SetDefaultValues, the access group path, the monikers and the applet names are untouched, and so are the public rule names the base applet dispatches to. The new members are all protected, so no outside caller gains or loses anything.

A test should pin down that, for the unmodified applet, each of the six tab rules passes FillTab the same path as before and PageUrl is unchanged. Probably the easiest way is a small derived test applet that records the path given to FillTab, if FillTab can be intercepted. Otherwise the test can compare TabControlPath results for each m_CTRL_ property against the expected literals. A second test should derive a class that overrides a single tab name and confirm that only that tab's path changes. A third should override the folder and confirm that PageUrl and all six tab paths move together while keeping m_PAGE_UPDATESERVINSPNAME at the end of PageUrl.

@@ -17,13 +17,25 @@
         #region Protected Variables
 
         /// <summary>
-        /// The control file name here must equal m_PAGE_UPDATESERVINSPNAME.
+        /// Folder of the lift station controls, relative to PagePath. It keeps its leading and
+        /// trailing slashes. PageUrl and every tab control are looked up here.
+        /// </summary>
+        protected virtual string m_CTRL_FOLDER
+        {
+            get
+            {
+                return "/IndWasteLiftStation/";
+            }
+        }
+
+        /// <summary>
+        /// Built from m_CTRL_FOLDER and m_PAGE_UPDATESERVINSPNAME, so the two cannot drift apart.
         /// </summary>
         protected override string PageUrl
         {
             get
             {
-                return base.PagePath + "/IndWasteLiftStation/IWLSUpdateServiceInsp.ascx";
+                return base.PagePath + m_CTRL_FOLDER + m_PAGE_UPDATESERVINSPNAME;
             }
         }
 
@@ -31,7 +43,7 @@
         {
             get
             {
-                // Must match the file name at the end of PageUrl.
+                // PageUrl ends with this file name.
                 return "IWLSUpdateServiceInsp.ascx";
             }
         } 
@@ -88,6 +100,72 @@
             }
         }
 
+        /// <summary>
+        /// Control loaded into the information tab, looked up in m_CTRL_FOLDER.
+        /// </summary>
+        protected virtual string m_CTRL_INFO
+        {
+            get
+            {
+                return "IWLSUpdateServiceInsp_Info.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded into the safety tab, looked up in m_CTRL_FOLDER.
+        /// </summary>
+        protected virtual string m_CTRL_SAFETY
+        {
+            get
+            {
+                return "IWLSUpdateServiceInsp_Safety.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded into the attachments tab, looked up in m_CTRL_FOLDER.
+        /// </summary>
+        protected virtual string m_CTRL_ATTACH
+        {
+            get
+            {
+                return "IWLSUpdateServiceInsp_Attach.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded into the comments tab, looked up in m_CTRL_FOLDER.
+        /// </summary>
+        protected virtual string m_CTRL_COMMENTS
+        {
+            get
+            {
+                return "IWLSUpdateServiceInsp_Comments.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded into the usage tab, looked up in m_CTRL_FOLDER.
+        /// </summary>
+        protected virtual string m_CTRL_USAGE
+        {
+            get
+            {
+                return "IWLSUpdateServiceInsp_Usage.ascx";
+            }
+        }
+
+        /// <summary>
+        /// Control loaded into the schedules tab, looked up in m_CTRL_FOLDER.
+        /// </summary>
+        protected virtual string m_CTRL_SCHEDULES
+        {
+            get
+            {
+                return "IWLSUpdateServiceInsp_Schedules.ascx";
+            }
+        }
+
         #endregion
 
         #region Lifetime Management
@@ -115,6 +193,14 @@
         #region Rules
         
         /// <summary>
+        /// Full path of a tab control in m_CTRL_FOLDER under PagePath.
+        /// </summary>
+        protected string TabControlPath( string controlName )
+        {
+            return PagePath + m_CTRL_FOLDER + controlName;
+        }
+
+        /// <summary>
         /// Each swap rule reads keys[0] as a string. An empty keys array or a key of another type
         /// throws.
         /// </summary>
@@ -124,7 +210,7 @@
             Result rRetVal = Result.Success;
 
             //fill the information tab with the information control
-            rRetVal = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/IndWasteLiftStation/IWLSUpdateServiceInsp_Info.ascx");
+            rRetVal = FillTab(VContext.SourceID, (String)keys[0], TabControlPath(m_CTRL_INFO));
             
             return rRetVal;
        }
@@ -137,7 +223,7 @@
             Result rRetVal = Result.Success;
 
             //fill the safety tab with the safety control
-            rRetVal = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/IndWasteLiftStation/IWLSUpdateServiceInsp_Safety.ascx");
+            rRetVal = FillTab(VContext.SourceID, (String)keys[0], TabControlPath(m_CTRL_SAFETY));
             
             return rRetVal;
         }
@@ -150,7 +236,7 @@
             Result rRetVal = Result.Success;
 
             //fill the attachments tab with the attachments control
-            rRetVal = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/IndWasteLiftStation/IWLSUpdateServiceInsp_Attach.ascx");
+            rRetVal = FillTab(VContext.SourceID, (String)keys[0], TabControlPath(m_CTRL_ATTACH));
             
             return rRetVal;
         }
@@ -163,7 +249,7 @@
             Result rRetVal = Result.Success;
 
             //fill the comments tab with the comments control
-            rRetVal = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/IndWasteLiftStation/IWLSUpdateServiceInsp_Comments.ascx");
+            rRetVal = FillTab(VContext.SourceID, (String)keys[0], TabControlPath(m_CTRL_COMMENTS));
             
             return rRetVal;
         }
@@ -175,7 +261,7 @@
         {
             Result rRetVal = Result.Success;
             
-            rRetVal = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/IndWasteLiftStation/IWLSUpdateServiceInsp_Usage.ascx");
+            rRetVal = FillTab(VContext.SourceID, (String)keys[0], TabControlPath(m_CTRL_USAGE));
             // The grid is refreshed only if the tab was filled, and its result is merged into
             // rRetVal.
             if(true == rRetVal.IsSuccess)
@@ -192,7 +278,7 @@
             Result rRetVal = Result.Success;
 
             //fill the schedules tab with the schedules control
-            rRetVal = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/IndWasteLiftStation/IWLSUpdateServiceInsp_Schedules.ascx");
+            rRetVal = FillTab(VContext.SourceID, (String)keys[0], TabControlPath(m_CTRL_SCHEDULES));
             
             return rRetVal;
         }
